The payment form opened from an invoice notice can save a payment that belongs to no invoice. If the id in the address is missing or not a number, saving stores the payment and then fails before the invoice is marked. If the id is a number that matches no invoice, the payment is stored, nothing is marked, and the user is still told it succeeded.

A payment should be stored only when its invoice exists. Otherwise the user should get a clear message, both on opening the form and on saving, and the window should close with nothing written. Valid invoices must work as before.

The save handler does two writes that only make sense together: it inserts a row into qp_crm_HuiKuanJL, then sets Huikuan to '2' on the invoice named by the query id. Nothing checks the id before the first write. The only test it gets is the int.Parse inside the string for the second write, and by then the payment is already stored. The comment above that line admits this, saying that a non-numeric id leaves the new payment saved while the invoice is still unmarked.

There are two ways to reach the bad state. The first is an id that int.Parse rejects. With id=abc the insert runs, int.Parse throws a FormatException, and the user gets an error although the payment is in the table. With no id at all the exception is an ArgumentNullException, with the same leftover. A user who sees an error will quite likely try again, and each attempt stores another payment.

The second way is quieter. Suppose id=99999 and qp_crm_KaiPiao has no such row. int.Parse is content, the update matches no rows, and the handler carries on to the log entry and the success message. The result of ExeSql is discarded, so nothing notices that no invoice was touched. This can also happen to a form that was opened properly, if the invoice is deleted while the user is still filling it in.

The smallest repair would be to move int.Parse above the insert. That handles id=abc but does nothing for id=99999, so it fixes only half the problem, and it still answers the user with a raw exception. Swapping the two writes is worse: if the insert then failed, an invoice would be marked as paid with no payment behind it. I want the decision made before either write, on whether the invoice is really there, not just on whether the text looks like a number.

So I put the question in one helper, FindKaiPiao. It reads the query id with int.TryParse, and if that works it selects the row from qp_crm_KaiPiao and reports whether one came back. It also hands out the parsed number, which the update then uses, so the row that was checked and the row that is marked are the same one. TryParse accepts the same whole-number text as the int.Parse call it takes over from, so no id that saves correctly today is turned away. A null reader counts as not found, in line with how the load code already treats a null from GetList.

A second helper, RefuseWithoutKaiPiao, writes an alert saying that the invoice information does not exist, closes the window and ends the response. Ending the response matters in the save handler, because nothing after it may run: neither the insert, nor the update, nor the log entry. I still put a return after each call so that the control flow is plain to someone reading the handler. I leave the opener alone on this path, since nothing has changed that it would need to show.

The first GET needs the same check. Today a numeric id without a matching row gives a blank form, as the comment there says, and inviting someone to fill in a form that can never be saved is unkind. Calling FindKaiPiao before the prefill refuses at once. It costs one more small select by id, which I accept in return for having a single rule for both moments. The check on load cannot replace the one on save, because the invoice may disappear in between, so both stay.

Taking concrete values: with id=abc, saving today gives one new payment row and an exception; afterwards TryParse returns false and no row is written. With id=99999 and no such invoice, saving today gives one new payment row, no marked invoice and a success message; afterwards the lookup finds nothing and the user sees the refusal. With id=57 and an existing invoice 57, the insert is the same as now and the update still ends in where id='57', so the outcome does not change.

This is not a transaction. An invoice deleted in the instant between the lookup and the insert could still leave a stray payment, and so could a database failure between the two writes. Closing that gap would need both statements to share a connection, and whether Db offers that still has to be checked. The id mistakes are the cases that this page can settle by itself, so I stop there. The comments that describe the old behaviour, in the file header, at the prefill and above the update, have to be corrected along with the code.

Tests should pin down the number of payment rows as well as the message. For a missing id, a non-numeric id and an unmatched number, both opening and saving should end in the refusal, with the count in qp_crm_HuiKuanJL unchanged. One case should open the form on a real invoice, delete that invoice and then save, expecting no new row. A last one should save against an existing invoice and expect exactly one payment, Huikuan set to '2' on that invoice alone, and the usual success message.

@@ -3,6 +3,8 @@
  * period from the qp_crm_KaiPiao row named by the query id, then binds the Fangshi and Fenlei
  * lists. Saving inserts into qp_crm_HuiKuanJL with the same columns as HuiKuanJL_add. It then sets
  * Huikuan to '2' on that invoice, logs the action, reloads the opener and closes the window.
+ * When the query id names no existing invoice, both opening and saving are refused and nothing is
+ * written.
  */
 using System;
 using System.Web;
@@ -32,11 +34,20 @@
             {
                 if (!this.Page.IsPostBack)
                 {
+                    // Without an invoice there is nothing to record against, so the form is not
+                    // offered at all.
+                    int kpId;
+                    if (!FindKaiPiao(out kpId))
+                    {
+                        RefuseWithoutKaiPiao();
+                        return;
+                    }
+
                     //开票信息
                     string str = "select * from qp_crm_KaiPiao where id='" + List.GetFormatStr(Request.QueryString["id"]) + "'";
                     System.Data.SqlClient.SqlDataReader dr = List.GetList(str);
-                    // With no matching invoice the form opens blank, but saving still runs both
-                    // statements.
+                    // The invoice was found just above. Should it vanish before this read, the form
+                    // opens blank and the check on saving refuses the record.
                     if (dr != null && dr.Read())
                     {
                         HtDdName.Text = List.TypeCodecrm("Zhuti", "qp_crm_HeTong", dr["HtDd"].ToString());
@@ -63,6 +74,30 @@
                 }
             }
         }
+        // Looks up the invoice this page was opened for. False means that the query id is missing, is
+        // not a whole number, or matches no row in qp_crm_KaiPiao.
+        private bool FindKaiPiao(out int kpId)
+        {
+            if (!int.TryParse(Request.QueryString["id"], out kpId))
+            {
+                return false;
+            }
+            bool found = false;
+            System.Data.SqlClient.SqlDataReader dr = List.GetList("select id from qp_crm_KaiPiao where id='" + kpId + "'");
+            if (dr != null)
+            {
+                found = dr.Read();
+                dr.Close();
+            }
+            return found;
+        }
+        // Tells the user that the invoice does not exist, closes the window and ends the response, so
+        // nothing is written afterwards.
+        private void RefuseWithoutKaiPiao()
+        {
+            Response.Write("<script language=javascript>alert('开票信息不存在，无法新增回款记录！');window.close();</script>");
+            Response.End();
+        }
         public void BindAttribute()
         {
             HtDdName.Attributes.Add("readonly", "readonly");
@@ -71,15 +106,24 @@
         }
         protected void Button1_Click(object sender, System.EventArgs e)//新增按钮
         {
+            // Checked again before the first write, because the invoice may have been deleted while
+            // the form was open.
+            int kpId;
+            if (!FindKaiPiao(out kpId))
+            {
+                RefuseWithoutKaiPiao();
+                return;
+            }
+
             //新增回款记录
             string strAdd = "insert into qp_crm_HuiKuanJL (Username,Realname,NowTimes,HtDd,HuikuanRq,Qici,Jine,WbBeizhu,Fapiao,Fangshi,Fenlei,Beizhu) values ('" + List.GetFormatStr(Convert.ToString(Session["Username"])) + "','" + List.GetFormatStr(Convert.ToString(Session["Realname"])) + "','" + System.DateTime.Now.ToShortDateString() + "','" + List.GetFormatStr(HtDd.Text) + "','" + List.GetFormatStr(HuikuanRq.Text) + "','" + List.GetFormatStr(Qici.SelectedValue) + "','" + List.GetFormatStr(Jine.Text) + "','" + List.GetFormatStr(WbBeizhu.Text) + "','" + List.GetFormatStr(Fapiao.SelectedValue) + "','" + List.GetFormatStr(Fangshi.SelectedValue) + "','" + List.GetFormatStr(Fenlei.SelectedValue) + "','" + List.GetFormatStr(Beizhu.Text) + "')";
             // NowTimes is the server's current date. HuikuanRq gets no default on this page, so
             // its value is whatever the browser posts.
             List.ExeSql(strAdd);
 
-            // The id goes through int.Parse after the insert has already run. A non-numeric id
-            // leaves the new payment saved while the invoice is still unmarked.
-            string strUpKP = "Update qp_crm_KaiPiao   Set  Huikuan='2' where id='" + int.Parse(Request.QueryString["id"]) + "'";
+            // kpId was parsed and matched to an invoice before the insert, so a bad id can no longer
+            // leave a saved payment without its invoice being marked.
+            string strUpKP = "Update qp_crm_KaiPiao   Set  Huikuan='2' where id='" + kpId + "'";
             List.ExeSql(strUpKP);
 
 
